The overview document data holds three parallel lists for each of six areas (documentation, rating and completed), but the only way to reach them is through eighteen separately named properties. Code that renders the areas one after another has to repeat the same steps for each area. Nothing in the type enforces the pairing, so a documentation list can easily be read where its rating twin was meant. Callers should be able to name an area once and get that area's documentation, rating or completed list. Existing properties and current callers must keep working unchanged.

Today the class is a pure property bag. For six areas it holds a `List<CandidateDocumentation>` for documentation, another `List<CandidateDocumentation>` for ratings and a `List<int>` for completed entries, each as its own auto-property. A doc comment already warns that documentation and rating lists share an element type, so only the property name tells them apart. The document builder reads all of these except the education drive lists into a local by name, so each area's handling is written out separately. Nothing links `DrivePreparationDocumentation` to `DrivePreparationDocumentationRating` and `DrivePreparationCompleted` except the naming pattern.

The root cause is that the area is built into the property name instead of being a value. A renderer that wants to treat the areas the same way cannot loop over them. It has to copy a block six times and change three identifiers in each copy. That is where a swapped documentation list and rating list would slip through, and the compiler would not notice, because the types match.

I want an area to be a value. I'll add a public enum next to the class with one member per area in the order the header comment lists them: BaseEducation, DrivingTask, BasicDrivingTask, EducationDrive, DrivePreparation, DriveFinish. Then I'll add three lookups, `GetDocumentation`, `GetDocumentationRating` and `GetCompleted`. Each takes that enum and returns the matching stored list. A switch per lookup keeps the mapping explicit and easy to check against the property list. I'm using classic switch statements, not switch expressions, so the code matches the plain style of the file and does not depend on a newer language version.

I considered replacing the eighteen properties with dictionaries keyed by area. That would break every caller that assigns through the object initializer or reads a property by name. It would also change the shape of a type that other code builds. Keeping the properties as the storage and adding the lookups on top changes nothing for existing readers and writers. The end rating group stays out of this. Its doc comment says it covers a different set of areas, and the test drive uses its own element type, so forcing it under the same enum would be wrong.

The lookups return the stored reference. They do not copy or build anything, so they stay true to "no member computes anything" in spirit. I'll still reword the header to say the area lookups only pick a stored list. I'll also update the comment on the documentation lists, because the property is no longer the only thing that tells a documentation list from a rating list. The accessor it is read through does too. The constructor comment stays correct: the lists still start as null, and a lookup for an unfilled area returns null just as the property would.

For values outside the six named areas, such as an integer cast to the enum, each lookup throws `ArgumentOutOfRangeException` naming the `area` parameter. Returning null there would look like an unfilled list and hide the mistake. That exception type lives in `System`, which the file does not import yet, so I'll add `using System;` alongside the existing `System.Collections.Generic` import.

Two examples. Suppose `DrivePreparationDocumentation` holds two entries and `DrivePreparationDocumentationRating` holds one. Today a caller can only reach them by writing those two property names. With the change, `GetDocumentation(OverviewDocumentArea.DrivePreparation)` returns the two-entry list and `GetDocumentationRating(OverviewDocumentArea.DrivePreparation)` returns the one-entry list. These are the same instances the properties return. If `EducationDriveCompleted` was never assigned, `GetCompleted(OverviewDocumentArea.EducationDrive)` returns null. Passing `(OverviewDocumentArea)42` to any lookup throws instead of returning something.

A test should set every list to a distinct instance and then check, for each area and each of the three lookups, that the result is reference-equal to the matching property. That pins the mapping and catches a documentation list wired to a rating property. It should also check that an unset list comes back as null. Finally, it should check that an undefined enum value raises `ArgumentOutOfRangeException` from all three lookups.

@@ -3,13 +3,27 @@
  * computes anything, so every value comes from the code that fills it. The collections are grouped
  * in parallel by area (base education, driving tasks, basic driving tasks, education drives, drive
  * preparation, drive finish), with a documentation list, a rating list and an int list for each
- * area.
+ * area. The area lookups only pick the stored list for an area; they build or copy nothing.
  */
 using lernverlauf.core.Backend.Data;
+using System;
 using System.Collections.Generic;
 
 namespace lernverlauf.core.Backend.Document
 {
+    /// <summary>
+    /// The areas that have a documentation list, a rating list and a completed list.
+    /// </summary>
+    public enum OverviewDocumentArea
+    {
+        BaseEducation,
+        DrivingTask,
+        BasicDrivingTask,
+        EducationDrive,
+        DrivePreparation,
+        DriveFinish
+    }
+
     public class ImprovedOverviewDocumentData
     {
         public Candidate Candidate { get; set; }
@@ -23,8 +37,8 @@
         public List<BaseEducationTask> BaseEducationTasks { get; set; }
 
         /// <summary>
-        /// Documentation lists and rating lists share one element type, so only the property a list
-        /// is stored in tells them apart.
+        /// Documentation lists and rating lists share one element type, so the property a list is
+        /// stored in, or the area lookup it is read through, is what tells them apart.
         /// </summary>
         public List<CandidateDocumentation> BaseEducationDocumentation { get; set; }
         public List<CandidateDocumentation> DrivingTaskDocumentation { get; set; }
@@ -65,5 +79,47 @@
         {
            
         }
+
+        public List<CandidateDocumentation> GetDocumentation(OverviewDocumentArea area)
+        {
+            switch (area)
+            {
+                case OverviewDocumentArea.BaseEducation: return BaseEducationDocumentation;
+                case OverviewDocumentArea.DrivingTask: return DrivingTaskDocumentation;
+                case OverviewDocumentArea.BasicDrivingTask: return BasicDrivingTaskDocumentation;
+                case OverviewDocumentArea.EducationDrive: return EducationDriveDocumentation;
+                case OverviewDocumentArea.DrivePreparation: return DrivePreparationDocumentation;
+                case OverviewDocumentArea.DriveFinish: return DriveFinishDocumentation;
+                default: throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        public List<CandidateDocumentation> GetDocumentationRating(OverviewDocumentArea area)
+        {
+            switch (area)
+            {
+                case OverviewDocumentArea.BaseEducation: return BaseEducationDocumentationRating;
+                case OverviewDocumentArea.DrivingTask: return DrivingTaskDocumentationRating;
+                case OverviewDocumentArea.BasicDrivingTask: return BasicDrivingTaskDocumentationRating;
+                case OverviewDocumentArea.EducationDrive: return EducationDriveDocumentationRating;
+                case OverviewDocumentArea.DrivePreparation: return DrivePreparationDocumentationRating;
+                case OverviewDocumentArea.DriveFinish: return DriveFinishDocumentationRating;
+                default: throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        public List<int> GetCompleted(OverviewDocumentArea area)
+        {
+            switch (area)
+            {
+                case OverviewDocumentArea.BaseEducation: return BaseEducationCompleted;
+                case OverviewDocumentArea.DrivingTask: return DrivingTaskCompleted;
+                case OverviewDocumentArea.BasicDrivingTask: return BasicDrivingTaskCompleted;
+                case OverviewDocumentArea.EducationDrive: return EducationDriveCompleted;
+                case OverviewDocumentArea.DrivePreparation: return DrivePreparationCompleted;
+                case OverviewDocumentArea.DriveFinish: return DriveFinishCompleted;
+                default: throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
     }
 }
